In the list editor, moving several selected entries up or down goes wrong when they are not next to each other. Unselected entries between them are dragged along, and one outside entry jumps over the whole span. Each selected entry should move by exactly one place, with the distances between selected entries unchanged. Adjacent selections should move as they do today, and moving should still be unavailable once a selected entry sits at the edge in that direction. Asking for a move that is not possible, including with nothing selected, should change nothing and not notify the host, rather than fail.

The selection model in this view model is created with SingleSelect set to false, so a user can pick any set of entries, including ones with unselected entries in between. MoveUp and MoveDown do not take that into account. Both look only at the first and the last selected entry and treat everything between the two as one solid block.

The mechanism is a neat one. Instead of moving the selected entries, each method takes the single entry next to the block and carries it to the other side. MoveDown calls Move with the index after the last selected entry as the source and the index of the first as the target. MoveUp does the mirror image, from the index before the first to the index of the last. For a selection without gaps this shifts the block by one, just as the comments describe with entries at 2 and 3.

With a gap the result is wrong. Take the entries A, B, C, D, E with B and D selected, so the first index is 1 and the last is 3. MoveDown today runs Move(4, 1) and the list becomes A, E, B, C, D. B and D have each gone down by one, but so has C, which nobody selected, and E has leapt from the bottom to the second place. What I expect is A, C, B, E, D, where B passes C and D passes E.

MoveUp on the same list and selection runs Move(0, 3) and gives B, C, D, A, E. Here A drops three places and C is pulled up with the others. The expected outcome is B, A, D, C, E. The wider the gap, the further the outside entry travels, so in a long list the user sees an unrelated entry disappear from where it was.

The idea of moving the neighbour is still right, only the unit is wrong. It should be applied to each run of adjacent selected entries separately. For the example above there are two runs, (1, 1) and (3, 3). MoveDown then does Move(2, 1) and Move(4, 3), which yields A, C, B, E, D. MoveUp does Move(0, 1) and Move(2, 3), which yields B, A, D, C, E. A gapless selection is one run, and the call for it has the same two indexes as today.

I considered moving the selected entries themselves, one at a time, since that reads more directly. I prefer not to, because the present approach never takes a selected entry out of the collection. A selection model that follows collection changes probably drops an item when it is removed and inserted again, and the user would then lose the selection after one click. Carrying the unselected neighbour avoids that question for every run, as it does for the block now.

All the positions can be worked out once, before the first move. A downward move of a run touches only the positions from its first index to one past its last, and the next run starts at least two past that last index, because one unselected entry must separate them. The touched ranges therefore never overlap, and the order in which the runs are handled does not matter. The same holds upwards, where the range starts one before the run.

To find the runs I walk ViewItems from the top and note where selected stretches begin and end. This has two advantages over asking IndexOf for each selected entry. The positions come out ascending whatever order the selection reports its items in, and I can compare by reference. IndexOf goes by equality, and two entries built for the same item probably compare equal, in which case it would return the upper one even when the lower one is selected. Comparing instances makes the move act on the entry the user actually picked.

The walk costs one pass over the list for each check, with a scan of the selected entries at every step. A control panel list is probably short, so I see no need for a set with its own comparer. The selected entries are copied into a list before the walk, which keeps the live selection view out of the inner loop.

CanMoveDown and CanMoveUp should use the same runs, otherwise the command state and the move could disagree about where an entry is. Their rule stays the same: down is allowed when the last selected entry is not at the end, up when the first is above index 0. I thought about letting the other runs move while one is stuck at the edge, but that would close up the gaps and enable the command where it is disabled today. Keeping the rule also guarantees that every neighbour index is valid, since the outermost run is the only one that could lack a neighbour.

The move methods themselves are looser than their checks. MoveUp has no test for an empty selection, and First on an empty sequence throws, so the null comparisons after it never come into play for that case. With the first entry at index 0, MoveUp would ask for a move from -1, and MoveDown with the last entry at the end asks for a move from an index equal to Count. The view normally disables the command in these states, but the methods are public. Having each one consult its own check, inside the lock, makes such a call a quiet no-op.

In that no-op case the method returns before the host notification, which is right because nothing has changed. When a move does happen, the host must still hear about it once and not once for each run, so the notification and the freeze flag around it stay after the loop and outside the lock. The property change on SelectedViewItems, which makes the command checks run again, needs nothing new either.

The comments need attention too. The summary on Selection speaks of acting on a block of entries, which is the very assumption being dropped, so it should say that the entries need not be adjacent. The overview at the top of the file describes moves only in passing, and a sentence on what a move does to a scattered selection belongs there, because that is the rule a later reader has to preserve.

A test should pin down the A to E example in both directions with B and D selected, checking the full order and not just the selected positions, as the bug shows up in C, A and E. A second case with two neighbours and one distant entry, such as 1, 2 and 4 in a list of six, covers a mixed set of runs: down must give Move(3, 1) and Move(5, 4). Beside these I would keep a gapless selection to hold the present result, and call both methods with nothing selected and with an entry at the edge, expecting an unchanged order and no host notification. It is also worth checking that the same entries are still selected afterwards, since that part rests on the selection model.

@@ -4,7 +4,9 @@
  * three ways: a full replacement through Initialize, a merge with the tile layout through
  * InitializeFromTiles, or user picks and pasted settings through the add methods. Adds, removals
  * and moves change the collection under a lock on ViewItems and then call the main view model
- * callback, and adds also request fresh item values. Selection changes flow from the
+ * callback, and adds also request fresh item values. A move shifts every selected entry by one
+ * place and keeps the distances between them, so entries that are not selected only step over
+ * the selected neighbours next to them. Selection changes flow from the
  * SelectionModel into SelectedViewItem, which informs the host, while the host pushes its own
  * selection back through SetSelectedViewItem.
  */
@@ -65,7 +67,8 @@
 
 
         /// <summary>
-        /// Multiple selection lets MoveUp, MoveDown and removal act on a block of entries at once.
+        /// Multiple selection lets MoveUp, MoveDown and removal act on several entries at once; the
+        /// entries do not have to be adjacent.
         /// </summary>
         public SelectionModel<ViewItemBase> Selection { get; } = new SelectionModel<ViewItemBase>() { SingleSelect = false };
 
@@ -339,22 +342,22 @@
 
         public void MoveDown(object param)
         {
-            if (SelectedViewItems.Count == 0)
-                return;
-
-            // The first and last selected entries bound the block, in the order SelectedViewItems
-            // gives them.
-            ListViewItem? first = SelectedViewItems.OfType<ListViewItem>().First();
-            ListViewItem? last = SelectedViewItems.OfType<ListViewItem>().Last();
-            if (first == null || last == null)
-                return;
-
             lock (ViewItems)
             {
-                // Moves the entry just below the block to the block's first index, shifting the
-                // block down by one. Example: selected at 2 and 3, Move(4, 2) puts the entry from
-                // 4 at 2, leaving the block at 3 and 4.
-                ViewItems.Move(ViewItems.IndexOf(last) + 1, ViewItems.IndexOf(first));
+                // A call that arrives although the command is disabled moves nothing and does not
+                // notify the host.
+                if (!CanMoveDown(param))
+                    return;
+
+                // For each run of adjacent selected entries, moves the entry just below the run to
+                // the run's first index, shifting the run down by one. Example: selected at 1, 2
+                // and 4, Move(3, 1) and Move(5, 4) leave the selected entries at 2, 3 and 5.
+                // The moves touch separate parts of the list, so the positions found up front stay
+                // valid until the loop ends.
+                foreach (var run in GetSelectedRuns())
+                {
+                    ViewItems.Move(run.Last + 1, run.First);
+                }
             }
             // The freeze flag makes SetSelectedViewItem return early while the host reacts, so the
             // host cannot replace the multi-selection with one item; it is cleared right after the
@@ -366,27 +369,27 @@
         [DependsOn(nameof(SelectedViewItems))]
         public bool CanMoveDown(object param)
         {
-            if (SelectedViewItems.Count == 0)
-                return false;
-
-            ListViewItem? last = SelectedViewItems.OfType<ListViewItem>().Last();
-            // Moving down is allowed only when the last selected entry is not already at the end.
-            return last != null && ViewItems.IndexOf(last) < ViewItems.Count - 1;
+            var runs = GetSelectedRuns();
+            // Moving down is allowed only when the last selected entry is not already at the end,
+            // so every run has an entry below it.
+            return runs.Count > 0 && runs[runs.Count - 1].Last < ViewItems.Count - 1;
         }
 
         public void MoveUp(object param)
         {
-            ListViewItem? first = SelectedViewItems.OfType<ListViewItem>().First();
-            ListViewItem? last = SelectedViewItems.OfType<ListViewItem>().Last();
-            if (first == null || last == null)
-                return;
-
             lock (ViewItems)
             {
-                // Moves the entry just above the block to the last selected index, shifting the
-                // block up by one. Example: selected at 2 and 3, Move(1, 3) takes the entry at 1
-                // to 3, leaving the block at 1 and 2.
-                ViewItems.Move(ViewItems.IndexOf(first) - 1, ViewItems.IndexOf(last));
+                // As in MoveDown, an impossible move changes nothing and does not notify the host.
+                if (!CanMoveUp(param))
+                    return;
+
+                // For each run of adjacent selected entries, moves the entry just above the run to
+                // the run's last index, shifting the run up by one. Example: selected at 1, 2 and
+                // 4, Move(0, 2) and Move(3, 4) leave the selected entries at 0, 1 and 3.
+                foreach (var run in GetSelectedRuns())
+                {
+                    ViewItems.Move(run.First - 1, run.Last);
+                }
             }
             _isSelectionUpdateFreezed = true; _mainViewModelCallback.OnListViewItemsChanged(); _isSelectionUpdateFreezed = false;
         }
@@ -394,12 +397,10 @@
         [DependsOn(nameof(SelectedViewItems))]
         public bool CanMoveUp(object param)
         {
-            if (SelectedViewItems.Count == 0)
-                return false;
-
-            ListViewItem? first = SelectedViewItems.OfType<ListViewItem>().First();
-            // Moving up is allowed only when the first selected entry is not already at index 0.
-            return first != null && ViewItems.IndexOf(first) > 0;
+            var runs = GetSelectedRuns();
+            // Moving up is allowed only when the first selected entry is not already at index 0,
+            // so every run has an entry above it.
+            return runs.Count > 0 && runs[0].First > 0;
         }
 
         public void ToggleViewMode(object param)
@@ -510,6 +511,44 @@
             this.RaisePropertyChanged(nameof(SelectedViewItems));
         }
 
+        /// <summary>
+        /// Splits the selected entries into runs of neighbours, from the top of the list to the
+        /// bottom. First and Last are positions in ViewItems and both belong to the run. Example:
+        /// selected at 1, 2 and 4 gives (1, 2) and (4, 4).
+        /// </summary>
+        private List<(int First, int Last)> GetSelectedRuns()
+        {
+            var runs = new List<(int First, int Last)>();
+
+            List<ListViewItem> selectedItems = SelectedViewItems.OfType<ListViewItem>().ToList();
+            if (selectedItems.Count == 0)
+                return runs;
+
+            int index = 0;
+            // Start of the run being read, or -1 between runs.
+            int first = -1;
+            foreach (ViewItemBase viewItem in ViewItems)
+            {
+                // Compared by reference, so that an equal entry elsewhere in the list is not taken
+                // for the selected one.
+                bool isSelected = selectedItems.Any(selectedItem => ReferenceEquals(selectedItem, viewItem));
+                if (isSelected && first < 0)
+                {
+                    first = index;
+                }
+                else if (!isSelected && first >= 0)
+                {
+                    runs.Add((first, index - 1));
+                    first = -1;
+                }
+                index++;
+            }
+            // A run that reaches the end of the list is still open here.
+            if (first >= 0) runs.Add((first, index - 1));
+
+            return runs;
+        }
+
         private void AddViewItem(ViewItemType viewItemType)
         {
             if (_externalApp == null)
